Property values that hold the same data are still reported as different depending on how they are boxed. An int matches a double with the same number, but a long, a float or a decimal never matches an int. Arrays are only compared by content when both are int arrays or both are property object arrays; two separate string or double arrays with identical contents count as different. Controls can then show a value as changed when it is not. Numbers of any built-in type and arrays of any element type should compare by content, with the case option applying to strings inside arrays as well.

The comparison is meant to say whether two property values are equal from the user's point of view, but for numbers and arrays it depends on which CLR type each side arrives in. The number block runs only when one side is an int, and it widens only the int sides to double. The array checks cover a pair of int[] and a pair of PropertyObject[], each handed to its own MiscUtil helper.

The gap in the number block shows with boxed 3 against boxed 3L. The int becomes 3.0, the long is passed through untouched, and object.Equals on a double and a long is false because the types differ. Boxed 3 against 3f fails in the same way. A pair with no int in it, such as 3L and 3.0, does not enter the block at all. After the change all of these meet a rule that looks at the number rather than the box, and all come out equal.

The gap in the arrays is similar. Two distinct string[] instances that both hold "A" and "B" match neither array check, and the existing comment already says that object.Equals on distinct arrays compares references only. The code that follows deals with pairs of the same TestStand kind, so such arrays probably end as not equal. With the new check the elements are paired up and compared, and the result is true.

This matters because the answer feeds directly into what the editor shows. ControlPropertyBinder sets canResetToDefault from the negated result, so a default held as an equal but separate array would offer a reset that does nothing. The combo box and property specifier code also relies on the result when matching values. I infer that wider numeric types and other arrays can reach these paths; since the parameters are plain objects, nothing in the signature prevents it.

For numbers I do not want to extend the present trick and turn everything into double. That is safe for int, because every int has an exact double, but not for long. 9007199254740993L and 9007199254740992L are different values that become the same double, so the widening would declare two different integers equal. That would be worse than the present false negative.

So NumbersAreEqual splits on whether a float or double is involved. If one is, both sides go to double, which gives an int and a double the same treatment as today. If neither is, both go to decimal, which holds every long and ulong exactly, so the two large values above stay different. Using double.Equals rather than the == operator also keeps NaN equal to NaN, matching what object.Equals does for two boxed doubles.

One imprecision remains, and I accept it: a very large long against a double is still compared as double, so 9007199254740993L equals 9007199254740992.0. A double at that size cannot tell the two apart in the first place, so the looser answer is reasonable there. In the other direction, 0.1f and 0.1 stay different, because the float widens to a double that is not 0.1. I am not adding a tolerance, since this is an equality check and no sensible tolerance follows from the code.

What counts as a number has to be listed by type. Type codes look tempting, but a boxed .NET enum reports the type code of its underlying integer, and it would then start to match plain ints. A type test with is does not match a boxed enum, so those keep out of the number rule, as they do today. Bool and char are left out for the same reason: true and 1 are not the same property value. Strings are left out too, so "3" does not begin to match 3.

For arrays, the alternative is one more typed branch per element type through MiscUtil.ArrayEquals. That would need branches for string, double, bool and object, it would not handle an int[] against a double[], and the generic call takes no case argument. One check on Array that calls ValuesAreEqual for each pair of elements covers all of them and passes caseSensitive on. Nested arrays, null elements and mixed numeric elements then follow from the same rules.

The two existing array branches stay ahead of the general one. PropertyObjectArrayEquals probably has its own idea of when property objects match, and I do not want to replace it with a different one by accident. The int[] branch is harmless and direct, so it keeps its call. Only array pairs that neither of them accepts reach the new check.

Shape needs care. A 2 by 3 array and a 3 by 2 array both have six elements, so comparing the total length is not enough; the rank and the length of each dimension must agree before any element is looked at. I deliberately ignore lower bounds, because arrays coming through COM may start at 1 and still hold the same list. Walking both arrays with their enumerators avoids index arithmetic for any rank, and needs only System.Collections.

Signatures stay as they are, so every caller still compiles. The visible difference is that some pairs which were unequal become equal, and that the two-argument overload, which passes false, now ignores case inside string arrays too. The comments on both overloads and on the class should say so, because a caller choosing between them needs to know that the flag reaches into arrays.

Tests should pin 3 against 3L, 3f, 3m and 3.0 as equal, 3 against 4L as unequal, and the two large longs as unequal. For arrays, { "A" } against { "a" } should be equal with caseSensitive false and unequal with true, an int[] should match a double[] of the same numbers, and arrays of different length or shape should not match. A boxed .NET enum against its underlying int is worth a case as well, to hold the boundary of the number rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
 
@@ -6,12 +7,15 @@
 {
 	/// <summary>
 	/// Convenience class to facilitate better comparisons of arbitrary TestStand objects.
+	/// Numbers and arrays are compared by what they hold, not by the type they are stored as.
 	/// </summary>
 	public static class PropertyValueComparer
 	{
 		/// <summary>
 		/// Compares the two given property values and returns true if they
-		/// are considered "equal".
+		/// are considered "equal". Numbers of different built-in types are equal if they hold
+		/// the same number. Arrays are equal if they have the same shape and equal elements.
+		/// The caseSensitive argument applies to strings, including strings inside arrays.
 		/// </summary>
 		public static bool ValuesAreEqual(object propertyValue1, object propertyValue2, bool caseSensitive)
 		{
@@ -31,15 +35,11 @@
 				}
 			}
 
-			// An int and a double holding the same number count as equal: both sides are widened
-			// to double before comparing. For example, boxed 3 and boxed 3.0 fail object.Equals
-			// but match here. If the ints differ, later checks still run.
-			if ((propertyValue1 is int) || (propertyValue2 is int))
-			{
-				object propertyValueDouble1 = (propertyValue1 is int) ? (double) ((int) propertyValue1) : propertyValue1;
-				object propertyValueDouble2 = (propertyValue2 is int) ? (double) ((int) propertyValue2) : propertyValue2;
-				if (object.Equals(propertyValueDouble1, propertyValueDouble2)) return true;
-			}
+			// Two numbers are equal if they hold the same number, whatever built-in numeric types
+			// they are boxed as. For example, boxed 3 fails object.Equals against boxed 3.0 and
+			// boxed 3L but matches both here.
+			if (IsNumber(propertyValue1) && IsNumber(propertyValue2))
+				return NumbersAreEqual(propertyValue1, propertyValue2);
 
 			// Arrays are compared element by element, since object.Equals on two distinct arrays
 			// compares references only.
@@ -48,6 +48,11 @@
 
 			if ((propertyValue1 is int[]) && (propertyValue2 is int[]))
 				return MiscUtil.ArrayEquals<int>(propertyValue1 as int[], propertyValue2 as int[]);
+
+			// Any other pair of arrays, for example string[], double[] or object[], is compared by
+			// applying the rules of this method to each pair of elements.
+			if ((propertyValue1 is Array) && (propertyValue2 is Array))
+				return ArrayElementsAreEqual(propertyValue1 as Array, propertyValue2 as Array, caseSensitive);
 
 			// These checks are reached only when both values have the same kind; a mixed pair
 			// returns false.
@@ -98,7 +103,7 @@
 		public static bool ValuesAreEqual(object propertyValue1, object propertyValue2)
 		{
 			// The two-argument overload is the case-insensitive one, so "ABC" and "abc" compare
-			// equal through it.
+			// equal through it, both on their own and as elements of arrays.
 			return ValuesAreEqual(propertyValue1, propertyValue2, false);
 		}
 
@@ -124,5 +129,53 @@
 			// set to in the caller.
 			return value1String == value2String;
 		}
+
+		/// <summary>
+		/// Compares two arrays of any element type and rank. Lower bounds are ignored, so arrays
+		/// that differ only in their first index are equal.
+		/// </summary>
+		private static bool ArrayElementsAreEqual(Array array1, Array array2, bool caseSensitive)
+		{
+			// The total length is not enough: a 2x3 and a 3x2 array have the same element count.
+			if (array1.Rank != array2.Rank) return false;
+			for (int dimension = 0; dimension < array1.Rank; dimension++)
+			{
+				if (array1.GetLength(dimension) != array2.GetLength(dimension)) return false;
+			}
+
+			IEnumerator elements1 = array1.GetEnumerator();
+			IEnumerator elements2 = array2.GetEnumerator();
+			while (elements1.MoveNext() && elements2.MoveNext())
+			{
+				if (!ValuesAreEqual(elements1.Current, elements2.Current, caseSensitive)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two values for which IsNumber() returns true.
+		/// </summary>
+		private static bool NumbersAreEqual(object number1, object number2)
+		{
+			// double.Equals treats NaN as equal to NaN, as object.Equals does for boxed doubles.
+			if (IsFloatingPoint(number1) || IsFloatingPoint(number2))
+				return Convert.ToDouble(number1).Equals(Convert.ToDouble(number2));
+
+			// Large 64-bit integers lose digits as double, but decimal holds them all exactly.
+			return Convert.ToDecimal(number1) == Convert.ToDecimal(number2);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// Boxed .NET enums, bool and char match none of these types and are not numbers here.
+			return IsFloatingPoint(value) || (value is decimal)
+				|| (value is int) || (value is uint) || (value is long) || (value is ulong)
+				|| (value is short) || (value is ushort) || (value is sbyte) || (value is byte);
+		}
+
+		private static bool IsFloatingPoint(object value)
+		{
+			return (value is double) || (value is float);
+		}
 	}
 }
